GrabImage only maps 24 and 32 bits per pixel. A thumbnail buffer of any other depth goes on with a placeholder pixel format that cannot describe real pixels, so grabbing a frame fails. Such a buffer should leave no image, just as a buffer without area does.

The pointer overload of Create starts pf at PixelFormats.Default, and the switch on desc.BitsPerPixel replaces it only for 24 and 32. The default case just breaks, so every other depth carries Default into the rest of the method, where the format is probably handed to the WPF bitmap construction. Default is not a concrete layout: it has no channel order or size that raw memory could be read with, and WPF refuses to create a bitmap from it. The failure then surfaces as an exception inside a cache callback, a poor place to learn that the depth is unsupported.

The type already has a way to say that there is no picture: the public field is null when the buffer has no area. I want an unmapped depth to end the same way. ClipEditorAVModel.cs reads _bitmapSource straight after using a GrabImage, so null is a result it can already receive; whether it handles null well everywhere still has to be checked. Mapping 16 to a format is tempting, but 16 bits may mean 555 or 565, and nothing here says which, so a guess could show wrong colours.

I clear the field rather than only leaving early, because a reused GrabImage would otherwise still offer the previous frame. I return true, so the null field alone tells that there is no image; returning false might make the cache react differently, which I would rather not introduce. With the default case leaving the method, pf needs no initial value, and the compiler then insists that any depth added later picks a format. The comments on the mapping and on the null result have to follow.

With BitsPerPixel 16, pf is Default after the switch today; afterwards the field is null and the call returns true. With 32, pf is Bgr32 both before and after. A test should pin down 16 on a fresh instance, 16 after a successful 32, and that 24 still selects Bgr24.

@@ -2,7 +2,8 @@
  * Shows an image in a window that takes keyboard focus on load and closes on Escape, its close
  * button or a double-click. It also provides GrabImage, a cache target that accepts a raw pixel
  * buffer through a pointer. GrabImage turns that buffer into a frozen BitmapSource kept in a
- * public field, or null when the buffer has no area.
+ * public field, or null when the buffer has no area or its depth is neither 24 nor 32 bits per
+ * pixel.
  */
 using System;
 using Braveren.TaltaNia;
@@ -92,9 +93,9 @@
         {
 
             ThumbnailBufferDescription desc = bufferDesc as ThumbnailBufferDescription;
-            System.Windows.Media.PixelFormat pf = System.Windows.Media.PixelFormats.Default;
-            // Only 24 and 32 bits per pixel are mapped; any other depth, such as 16, leaves
-            // PixelFormats.Default in pf.
+            System.Windows.Media.PixelFormat pf;
+            // Only 24 and 32 bits per pixel are mapped. Any other depth, such as 16, does not say
+            // how its channels are laid out, so no bitmap is built for it.
             switch (desc.BitsPerPixel)
             {
                 case 24:
@@ -104,7 +105,10 @@
                     pf = PixelFormats.Bgr32;
                     break;
                 default:
-                    break;
+                    // Clear any earlier bitmap, so that callers do not read a previous frame as
+                    // the result of this request.
+                    _bitmapSource = null;
+                    return true;
             }
             int width = desc.PixelWidth;
             int height = desc.PixelHeight;
